When a notice is not spoken, the diagnostic log usually cannot say why. Only interlude pages record a wait reason. An item, exhibit, collection, history, tutorial or age page that is blocked by a half-faded group, an undrawn age text, a tutorial that is not current, a hidden body text or its per-script state fails with no trace at all. Pages that are dropped leave no trace. When the trace cap is reached, logging stops without saying so. With diagnostics on, each of these should leave a short line in the log, so that a silent notice can be explained.

Today `Ready` is the only place that decides whether a tracked page may be spoken. Only some of its exits go through `Wait`, and `Wait` logs only when `page.Interlude` is set. The early visibility check and the interlude checks use `Wait`. These exits return a bare `false`: the partly faded own group, `AgeReady`, `InCurrentTutorial`, the two body-text visibility tests, and the per-script switch. For an item pop-up, an exhibit pop-up or the age panel, nothing in the log tells "not scheduled" apart from "scheduled but blocked", or says which condition blocked it.

The existing comment says it outright: a partly faded group "blocks without a trace". That is fine as a design choice for noise. It leaves a gap when diagnosing, though. `Wait` already has the mechanism that keeps the noise down. It logs only when `page.WaitReason` changes, so a page blocked on every pass logs once per reason. The right fix is to route every false exit of `Ready` through `Wait` with its own reason, and let `Wait` log for every page, not just interlude ones.

For that to work on ordinary pages, `WaitReason` has to be cleared when a page becomes ready. Otherwise a page that was read and later blocked again for the same reason would never log again. Today the only reset is the `page.WaitReason = string.Empty;` line in the middle of the interlude branch. It runs before the body-visibility and script-state checks, so those later checks could still fail. If I kept that reset and made the later checks call `Wait`, an interlude page blocked by a hidden body would log on every pass. The reset first clears the reason, and then `Wait` sees a change. So I drop the middle reset and clear the reason only where `Ready` actually returns true. There are two such places: the early return for `TutorialStartText`, and the end of the method. For the end, I assign the script switch to a local `state`. If it is false, I call `Wait(page, "script_state")`. Otherwise I clear the reason and return true. The return values of `Ready` stay exactly as they are, so reading behaviour and `OnShortcut` targeting do not change.

`Wait` keeps its `NOTICE_CENTRAL_WAIT` line, with the mesh flags, for interlude pages, since that format already exists. Other pages get a shorter `NOTICE_WAIT` line with script, owner and reason. The new reasons are `fading`, `age_mesh_unprepared`, `tutorial_not_current`, `body_hidden` and `script_state`. An example: a `UIGetItemPopView` whose `fadeTarget` alpha is 0.5 when `CompletePendingRead` runs. Today it returns false and logs nothing. With the new lines it logs one `NOTICE_WAIT script=UIGetItemPopView owner=<id> reason=fading`. Once alpha reaches 1, `OnAlphaChanged` reschedules it, `Ready` returns true and clears the reason. The alpha comment above that check has to be corrected, because it would otherwise claim there is no trace.

A side effect is that interlude pages now also log `body_hidden`, where before they stayed silent past the central checks. That is intended, since that block was equally unexplained.

In `CompletePendingRead`, an interlude page whose `Central.Prepare` rejects the text is skipped silently. That is the other common reason a ready interlude stays quiet, so I trace it with its length. I deliberately do not trace the empty-text or unchanged-age skips. Age pages keep `CentralPending` set, so every mesh submission reschedules them. An empty interlude text never reaches the line that clears `CentralPending`. Either trace could fire on every submission and burn the cap. The rejected case is safe, because `CentralPending` is cleared just before `Prepare`, so only a real change reschedules it.

`Remove` drops a page from every index with no trace. `OnEnabled` logs `NOTICE_ENABLED`, but rebuilds, `OnDisabled` and `RegisterCurrentInterlude` removals leave nothing. A page that vanished then looks the same as one still waiting. I add a `NOTICE_REMOVED` line with script and owner. `Remove` already calls `page.View.GetInstanceID()` on its first line, so this adds no new native access.

More trace lines make the 120-line cap matter more. Today, once `_traceCount` reaches 120, later calls return silently, and the counter keeps growing on every call. I change `Trace` to return early once the count is past 120. The 121st call logs a single limit line instead of its text, and the count stops at 121. For example, with diagnostics on, calls 1 to 120 log their text as before. Call 121 logs "NOTICE_TRACE_LIMIT_REACHED later notice traces are dropped", and call 122 logs nothing. Today call 121 would log nothing. `Reset` still leaves the trace count alone, so its comment stays true.

Nothing callers rely on changes. `Reset`, `Notices` and `CollectionChanged` keep their behaviour, and no spoken text or result changes. A test should pin down a few things. `Ready` returns the same booleans as before for each blocked case. A page blocked twice for the same reason logs once, and logs again after it has been ready once. Exactly one limit line appears after 120 traces.

@@ -353,6 +353,7 @@
         }
         _alphas.Remove(page.Body.Pointer);
         if (page.Title) _alphas.Remove(page.Title.Pointer);
+        Trace($"NOTICE_REMOVED script={page.Script} owner={page.View.GetInstanceID()}");
     }
     /// <summary>
     /// Finds the page for a text, lazily registering ancestor views through OnEnabled when the text
@@ -497,16 +498,16 @@
         if (!Application.isFocused || !UiAccess.Active(page.View)
             || !page.Root || !UiAccess.Shown(page.Root.transform) || !Arrived(page))
             return Wait(page, "inactive_or_hidden");
-        // A partly faded own group blocks without a trace; reaching alpha 1 reschedules through
-        // OnAlphaChanged.
-        if (page.Group && page.Group!.alpha < 1f) return false;
-        if (page.AgeLimit && !AgeReady(page)) return false;
+        // A partly faded own group blocks and logs once per reason change; reaching alpha 1
+        // reschedules through OnAlphaChanged.
+        if (page.Group && page.Group!.alpha < 1f) return Wait(page, "fading");
+        if (page.AgeLimit && !AgeReady(page)) return Wait(page, "age_mesh_unprepared");
         if (page.Tutorial)
         {
-            if (!InCurrentTutorial(page)) return false;
+            if (!InCurrentTutorial(page)) return Wait(page, "tutorial_not_current");
             // Tutorial start text is read as soon as its tutorial root is current, skipping the
             // text alpha and script checks below.
-            if (page.Script == "TutorialStartText") return true;
+            if (page.Script == "TutorialStartText") { page.WaitReason = string.Empty; return true; }
         }
         if (page.Interlude)
         {
@@ -523,18 +524,19 @@
             // A heading is checked only when it has text.
             if (!CentralVisible(page.Body) || page.Title && Text(page.Title!).Length > 0
                 && !CentralVisible(page.Title!)) return Wait(page, "central_not_visible");
-            page.WaitReason = string.Empty;
         }
         // Either kind of text component must be enabled, with colour alpha and inherited renderer
         // alpha above 0.
         if (page.Body.TryCast<TMP_Text>() is { } tmp
-            && (!tmp.isActiveAndEnabled || tmp.color.a <= 0 || tmp.canvasRenderer.GetInheritedAlpha() <= 0)) return false;
+            && (!tmp.isActiveAndEnabled || tmp.color.a <= 0 || tmp.canvasRenderer.GetInheritedAlpha() <= 0))
+            return Wait(page, "body_hidden");
         if (page.Body.TryCast<Text>() is { } text
-            && (!text.isActiveAndEnabled || text.color.a <= 0 || text.canvasRenderer.GetInheritedAlpha() <= 0)) return false;
+            && (!text.isActiveAndEnabled || text.color.a <= 0 || text.canvasRenderer.GetInheritedAlpha() <= 0))
+            return Wait(page, "body_hidden");
         // Item and exhibit pop-ups must be showing with data, a collection pop-up must not have
         // ended its show animation, and a history item must sit under its parent pop's root
         // object.
-        return page.Script switch
+        bool state = page.Script switch
         {
             "UIGetItemPopView" => Bool(page.View, "<IsShowing>k__BackingField")
                 && UiAccess.Value(page.View, "<CurData>k__BackingField") != null,
@@ -545,18 +547,24 @@
                 && page.View.transform.IsChildOf(root.transform),
             _ => true
         };
-    }
-    /// <summary>
-    /// Logs an interlude page's wait reason only when it changes, so a page blocked every frame
-    /// logs once; the result is always false.
+        if (!state) return Wait(page, "script_state");
+        // A ready page forgets its last wait reason, so a later block for the same reason logs
+        // again.
+        page.WaitReason = string.Empty;
+        return true;
+    }
+    /// <summary>
+    /// Logs a page's wait reason only when it changes, so a page blocked every frame logs once;
+    /// interlude pages also report their mesh snapshots. The result is always false.
     /// </summary>
     private bool Wait(Page page, string reason)
     {
-        if (page.Interlude && page.WaitReason != reason)
-        {
-            page.WaitReason = reason;
+        if (page.WaitReason == reason) return false;
+        page.WaitReason = reason;
+        if (page.Interlude)
             Trace($"NOTICE_CENTRAL_WAIT owner={page.View.GetInstanceID()} reason={reason} body_mesh={page.BodyMeshText != null} heading_mesh={page.TitleMeshText != null}");
-        }
+        else
+            Trace($"NOTICE_WAIT script={page.Script} owner={page.View.GetInstanceID()} reason={reason}");
         return false;
     }
     /// <summary>
@@ -651,7 +659,11 @@
                 if (page.Interlude)
                 {
                     page.CentralPending = false;
-                    if (!page.Central!.Prepare(text)) continue;
+                    if (!page.Central!.Prepare(text))
+                    {
+                        Trace($"NOTICE_SKIPPED script={page.Script} owner={page.View.GetInstanceID()} reason=central_rejected length={text.Length}");
+                        continue;
+                    }
                     page.Prepared++;
                     page.Central.Delivered();
                 }
@@ -748,8 +760,10 @@
     }
     private void Trace(string text)
     {
-        // Logs only with diagnostics on, and only the first 120 messages.
-        if (_diagnostics && _traceCount++ < 120) _log(text);
+        // Logs only with diagnostics on and only the first 120 messages, followed by one line
+        // saying that later messages are dropped.
+        if (!_diagnostics || _traceCount > 120) return;
+        _log(_traceCount++ < 120 ? text : "NOTICE_TRACE_LIMIT_REACHED later notice traces are dropped");
     }
     /// <summary>
     /// Runs the action unless already failed; the first exception disables the handler, clears its
